WrapTextExact leaves any single word that is wider than the box on one line, so the word sticks out past the edge of the collider the text is meant to fit within. Long names, addresses or unspaced text therefore overrun their panel. Callers should be able to ask for such words to be broken at the edge of the box and continued on the following lines, with the returned count of line breaks covering those extra breaks. This should be opt-in: calls that do not ask for it must get the same text and count as today.

When the measured text becomes wider than `fitWithin`, WrapTextExact writes `lastTxt` to `textMesh` and starts the next line with `testText.text = word`. Nothing at that point checks whether `word` fits on a line of its own. If it does not, the word stays whole and is written out later at its full width, past the edge of the collider. Wrapping can only move a word to a fresh line, and that does not help a word that is wider than the line itself.

Take a box 4 units wide and a font in which every character is 1 unit wide. For "abcdefghij" the present lines put the whole word on one line, 10 units wide, and return 0. For "ab cdefg h" they give "ab", "cdefg" and "h" on three lines and return 2, with the middle line 1 unit too wide.

The right place for the remedy is directly after `testText.text = word`, because there the word is alone in `testText` and its width can be read from the renderer. While the remaining part is too wide and has more than one character, I cut off the longest prefix that fits, write it as a line and put the rest back into `testText`. With the option on, "abcdefghij" becomes "abcd", "efgh" and "ij", and the return value is 2. "ab cdefg h" becomes "ab", "cdef" and "g h", also with 2. The last piece stays in `testText` as an ordinary unfinished line, so the following word can join it.

To find the prefix I could estimate a position from the ratio of box width to text width. With a proportional font that estimate can be wrong in either direction, and a method with Exact in its name should measure. A binary search over the prefix length works because a longer prefix is never narrower, and it sets the text far fewer times on a long word than trying each length in turn. For "abcdefghij" in the 4-unit box it measures prefixes of 5, 3 and 4 characters and settles on 4.

The loop must always end, even in a box narrower than one character. `CountFitting` therefore starts from one character without measuring it, so every pass removes at least one. Its upper bound starts at the full length, which the caller has just found to be too wide, so the result is always shorter than the word and the remainder is never empty. A single character that is too wide simply stays on its own line, since it cannot be divided further.

The sequence that adds a line break only if `textMesh` already has text, and counts it, exists twice now, and the new loop would need it a third time. I move it into `AppendLine`, which returns 1 when it adds a break and 0 for the first line. That keeps the meaning of the return value: it counts inserted line breaks, not lines. It also covers an overlong first word. `lastTxt` is probably empty then, so appending it to an empty `textMesh` adds no text and no break, as it does today.

I make the behaviour optional, with `breakLongWords` as a last parameter that defaults to false. Breaking every overlong word unconditionally would change both the text and the count for existing callers, and some layouts may prefer a slight overrun to a split name. Because the parameter comes after `testText`, existing argument lists still compile, and a caller content with the default test mesh can pass the new argument by name. With the option off, the loop condition fails at once and the same strings are written in the same order.

A test should pin down both modes on the same input, checking the text and the returned count. It should include an overlong word at the start, one after a short word, and one whose tail shares a line with the next word. A box narrower than one character is worth a case too, to show that the call returns with one character per line. Real glyph widths vary, so such tests should compare the width of each line with the box instead of fixing the break positions.

@@ -9,6 +9,32 @@
 	private static int bombOutAt = 200;
 	private static List<int> newlinePoss = new List<int>();
 	private static int splitPos;
+
+	//adds a line to the textMesh, returns the number of line breaks that took (none for the first line)
+	private static int AppendLine(TextMesh textMesh, string line)
+	{
+		bool needsBreak = textMesh.text.Length > 0;
+		textMesh.text += (needsBreak ? "\n" : string.Empty) + line;
+		return needsBreak ? 1 : 0;
+	}
+
+	//how many characters of a word that is too wide fit within maxWidth, never less than one
+	private static int CountFitting(string word, TextMesh testText, float maxWidth)
+	{
+		int fits = 1;
+		int tooMany = word.Length;
+
+		while(tooMany - fits > 1)
+		{
+			int middle = (fits + tooMany) / 2;
+			testText.text = word.Substring(0, middle);
+			if(testText.renderer.bounds.size.x > maxWidth)
+				tooMany = middle;
+			else
+				fits = middle;
+		}
+		return fits;
+	}
 
 	public static string WrapText(string input, TextMesh textMesh, Collider fitWithin, bool overflow, bool indentFirstLines, TextMesh testText, out int numLines)
 	{
@@ -103,7 +129,8 @@
 		return WrapText(input, textMesh, fitWithin, false, false, null); //indentFirstLines = false because that doesn't really work
 	}
 	
-	public static int WrapTextExact(string input, TextMesh textMesh, Collider fitWithin, TextMesh testText = null)
+	//breakLongWords: words wider than the box are broken at its edge, otherwise they stick out
+	public static int WrapTextExact(string input, TextMesh textMesh, Collider fitWithin, TextMesh testText = null, bool breakLongWords = false)
 	{
 		if(testText == null)
 			testText = GUIController.me.wrapTestText;
@@ -126,24 +153,23 @@
 
 			if(testText.renderer.bounds.size.x > fitWithin.bounds.size.x)
 			{
-				if(textMesh.text.Length > 0)
+				numLines += AppendLine(textMesh, lastTxt);
+				testText.text = word;
+
+				string rest = word;
+				while(breakLongWords && rest.Length > 1 && testText.renderer.bounds.size.x > fitWithin.bounds.size.x)
 				{
-					numLines++;
-					textMesh.text += "\n";
+					int fits = CountFitting(rest, testText, fitWithin.bounds.size.x);
+					numLines += AppendLine(textMesh, rest.Substring(0, fits));
+					rest = rest.Substring(fits);
+					testText.text = rest;
 				}
-				textMesh.text += lastTxt;
-				testText.text = word;
 			}
 		}
 
 		if(testText.text.Length > 0)
 		{
-			if(textMesh.text.Length > 0)
-			{
-				numLines++;
-				textMesh.text += "\n";
-			}
-			textMesh.text += testText.text;
+			numLines += AppendLine(textMesh, testText.text);
 		}
 		return numLines;
 	}
